The example always runs exactly 125 frames between loading the bundles and generating the level. That makes it impossible to see how the plug-in behaves when the level is generated sooner, before its retries have run out. Any second argument is silently ignored, and nothing tells a user which arguments the program accepts. I want the frame count to be settable from the command line, with today's 125 as the default. A bad value should be rejected with a clear message. There should be a way to print the accepted arguments. The output should state how many frames were run.

Today `Main` reads only `args[0]`, the plug-in folder, and falls back to "plugins". After the plug-in is added and `REPOLib.BundleLoader.LoadAllBundles()` runs, a fixed loop calls `MonoBehaviour.RunFrame()` 125 times. The comment says this is "enough frames for 120 tries". The level is then looked up and generated. Everything that follows depends on how many frames the plug-in had before generation. That covers the valuable and ambience presets, the extraction point children and the nav-mesh check on the level point. Yet that number can only be changed by editing the source.

The interesting case for a fix plug-in that retries over frames is the early one. The level may start before the fix has found what it needs, or the plug-in may have used only part of its budget. With the count hard-coded, the example only ever shows the comfortable case. A second positional argument fits the existing style. The folder is already positional, so a user would type `plugins 10` to generate after ten frames. I keep positional arguments rather than introducing named flags, because the program has no argument parser and one optional number does not justify one.

The default has to stay 125, so running with no arguments or with only a folder does exactly what it does now. I put the value in a `DefaultFrames` constant on the class. The loop's default count and the usage text then cannot drift apart. The loop condition becomes `frame < frames`, and the comment above it now says the count is the requested one, 125 by default, which is still enough for 120 tries. The old comment would otherwise be false whenever someone passes a smaller number.

Validation uses `int.TryParse` on `args[1]` and also rejects negative values. A negative count would just run zero frames, which would hide a typo. Zero is accepted on purpose: it means generating the level right after the bundles load, without the plug-in getting a single frame. That is a legitimate thing to observe. On a bad value the program prints "Not a frame count: " followed by the argument, then the usage, and returns before creating any game objects. `TryParse` writes 0 into `frames` on failure, but that value is never used because of the return.

Since the program now takes two arguments, it should be able to say so. If the first argument is `-h` or `--help`, it prints the usage and stops. The same `PrintUsage` helper serves both the help path and the bad-value path. It names both arguments and their defaults: "plugins" and the constant. It sits next to `Join` at the bottom of the class, as another small private static helper. A folder that is literally named `--help` would now be taken as a help request. I accept that; such a name is practically never a real plug-in folder.

The output gains one line, "Frames run before generation: N", printed right after the level name. A run's results can then be read together with the count that produced them, which matters once the count varies. I deliberately leave the "No Sisyphus level in the bundles under …" message unchanged. Finding the level depends on the bundles REPOLib loads, not on the frame loop, so adding the count there would suggest a link that probably does not exist.

Concretely, with no arguments the plug-in path is the full path of "plugins" and the loop runs 125 frames, as before. The only visible difference is the extra "Frames run before generation: 125" line. With `plugins 10`, today the "10" is ignored and 125 frames run. Afterwards exactly ten frames run, and the output shows 10 along with whatever state the presets, extraction point and nav-mesh check are in at that point. With `plugins ten`, today the run proceeds normally. Afterwards it prints "Not a frame count: ten" and the usage, and generates nothing.

I also extend the header comment with a usage line. Someone opening the file sees the arguments without running it. The existing two header lines stay as they are.

A check of this should pin down a few things. No arguments must still run 125 frames and print the same lines as before, plus the new frame line. "0" must be accepted, and "-1" and non-numbers must be rejected before any game object is built. `--help` must print the usage and exit without touching `Paths.PluginPath`.

@@ -1,5 +1,6 @@
 // The start: plays the plug-in's host (the game under BepInEx, with REPOLib, on Unity) on the stand-ins in stubs/
 // and runs the real EmpressSisyphusFixPlugin against the bundles in a plug-in folder.
+// Usage: [plug-in folder, default "plugins"] [frames run before the level is generated, default 125]; -h or --help prints this.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,9 +12,24 @@
 {
     internal static class Program
     {
+        private const int DefaultFrames = 125;
+
         private static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
             Paths.PluginPath = Path.GetFullPath(args.Length > 0 ? args[0] : "plugins");
+            var frames = DefaultFrames;
+            if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 0))
+            {
+                Console.WriteLine($"Not a frame count: {args[1]}");
+                PrintUsage();
+                return;
+            }
 
             // The game: its managers, one ambience, and REPOLib's generic valuables preset.
             var game = new GameObject("Game");
@@ -26,10 +42,11 @@
             REPOLib.Modules.ValuablePresets.GenericValuablePreset = ScriptableObject.CreateInstance<LevelValuables>();
             REPOLib.Modules.ValuablePresets.GenericValuablePreset.name = "Valuables - Generic";
 
-            // BepInEx adds the plug-in, REPOLib loads the bundles, and Unity runs enough frames for 120 tries.
+            // BepInEx adds the plug-in, REPOLib loads the bundles, and Unity runs the requested frames
+            // (125 by default, enough for 120 tries).
             new GameObject("BepInEx_Manager").AddComponent<EmpressSisyphusFixPlugin>();
             REPOLib.BundleLoader.LoadAllBundles();
-            for (var frame = 0; frame < 125; frame++)
+            for (var frame = 0; frame < frames; frame++)
             {
                 MonoBehaviour.RunFrame();
             }
@@ -56,6 +73,7 @@
             MonoBehaviour.RunFrame();
 
             Console.WriteLine($"Level: {level.name}");
+            Console.WriteLine($"Frames run before generation: {frames}");
             Console.WriteLine($"Start rooms: {Join(level.StartRooms, startRoom => startRoom.Id)}");
             var modules = new[] { level.ModulesNormal1, level.ModulesPassage1, level.ModulesDeadEnd1, level.ModulesExtraction1, level.ModulesNormal2, level.ModulesPassage2, level.ModulesDeadEnd2, level.ModulesExtraction2, level.ModulesNormal3, level.ModulesPassage3, level.ModulesDeadEnd3, level.ModulesExtraction3 };
             Console.WriteLine($"Module list sizes: {string.Join(" ", modules.Select(list => list?.Count ?? 0))}");
@@ -69,6 +87,14 @@
             Console.WriteLine($"Nav-mesh check of the start room's level point ran: {levelPoint.navMeshCheckRan}");
         }
 
+        // Prints the arguments the example takes.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [plug-in folder] [frames]");
+            Console.WriteLine("  plug-in folder  where REPOLib looks for bundles (default: plugins)");
+            Console.WriteLine($"  frames          frames Unity runs before the level is generated, 0 or more (default: {DefaultFrames})");
+        }
+
         // A list that the level may not have yet prints as nothing.
         private static string Join<T>(IEnumerable<T> items, Func<T, string> text) => string.Join(", ", items?.Select(text) ?? Enumerable.Empty<string>());
     }
